Editing a record whose service facility has since been disabled loses that facility from most pickers. GetForComboBox already keeps a disabled facility when it is the current selection, but GetForListViewSelect, GetByIds, GetForComboBoxForNewPrescription and GetForComboBoxInventory offer no such choice, so the stored value has no matching entry and can be replaced by accident.

Let callers of those four queries say what is already selected, and keep it in the result even when disabled. Every other condition of each query must still apply, and calls that name no selection must return exactly what they return today.

The facility queries that feed pickers mostly hide disabled rows, which is right when somebody makes a fresh choice. It is wrong when a form opens on a record that already points at a facility which has been disabled since. The stored id then has no matching entry, and the form probably shows a blank or another facility, which a careless save can write back.

GetForComboBox already handles this. Its condition accepts a row when bIncludeDisabled is set, when the row is not disabled, or when its ServiceFacilityId equals nSelectedId, and its comment says this keeps an existing selection visible. The need is therefore recognised here, but only one query meets it.

The other four have no equivalent. GetForComboBoxInventory and GetForComboBoxForNewPrescription test Disabled unconditionally, and so does GetByIds, whose comment admits that disabled ids are dropped without notice. GetForListViewSelect has bIncludeDisabled, but that is all or nothing: passing true to rescue one facility also brings back every other disabled one that passes the id lists.

Take an inventory picker with two cached rows, both flagged Inventory: facility 2, "Main", enabled, and facility 5, "East", disabled. Today GetForComboBoxInventory returns only Main, whatever the record holds, because the argument list has no place to mention 5. With nSelectedId 5 the new condition accepts East as well, and sorting by Name gives East, then Main. Without that argument the result is still Main alone.

I want one rule for all of these queries: a selection lifts the Disabled check and nothing else. The tempting alternative is to let the selected id bypass the whole condition, so that a selection is always visible. That would let a selection override nIdsToExclude, which a caller passes on purpose, and it would make the Inventory flag meaningless for one row. The narrow rule is easier to state and matches the reason the row disappears in the case I care about.

The prescription query shows why the narrow rule matters. It demands seven non-blank contact fields, presumably because a prescription needs them. Suppose facility 8 is disabled, has all seven filled in and is the current selection: today it is omitted, and with nSelectedId 8 it is returned. If its fax is blank, it is omitted both today and afterwards, even when selected. Offering a facility that cannot supply the required contact details would only move the failure further along.

For GetForListViewSelect the selection has to be a list, since the method already works in lists of ids and its picker can probably hold several choices. The include and exclude lists keep their meaning. With nIdsToInclude holding 2 and 5 and nSelectedIds holding 5 and 9, a disabled 5 comes back, while a disabled 9 stays out because it fails the include test. When bIncludeDisabled is true, the selected ids make no difference, because disabled rows already pass.

GetByIds follows the same rule. The selected id does not widen nIds: a disabled facility is returned only if it is both in nIds and selected. With nIds holding 2 and 5, where 5 is disabled, the method returns only 2 now, and it returns both when 5 is passed as the selection. I leave the string projection of the id alone, because readers of that DataSet may depend on text.

The default needs some care. GetForComboBox uses 0 for "nothing selected", and its comment notes that 0 still matches a row whose id is 0. If I copied that default, a disabled facility with id 0 would start appearing for callers who pass nothing new. That row may never exist, but I would rather not rely on it. The new single-selection arguments are therefore nullable and default to null, which matches no row. Callers can still pass a plain int, since it converts implicitly. GetForComboBox keeps its int parameter and its default, so 0 behaves there exactly as it does today.

The shared test belongs in one place, so that the rule cannot drift between methods. I put it in a small private helper, IsEnabledOrSelected, with one form for a nullable id and one for a list. Both check Disabled first and look at ServiceFacilityId only when the row is disabled and a selection was supplied. GetForComboBox uses the helper too, still behind its bIncludeDisabled check, so its result does not change.

Within each method except GetByIds I hold the filtered rows in a local before sorting and projecting. The conditions become long enough that a single line is hard to read, and splitting at the filter leaves the projected columns as they are. Using var keeps whatever type the filter yields, so the sort and the projection bind as they do now. I add no Disabled column to these results, although a caller might like one to label the kept entry: that would change the shape of the DataSet for everyone.

All the new parameters come last and are optional, so existing source calls still compile with the same meaning. Optional arguments are filled in at the call site, however, so any assembly built separately against the old signatures has to be rebuilt together with this one. Elsewhere, schedule blocks take their enabled ids from GetIdsNonDisabled and the global settings code calls GetDefaultId. Neither is a picker that has to show a stored choice, so I have no reason to touch them.

Some comments have to move with the behaviour. The GetByIds comment says only enabled facilities are returned, and the GetForComboBoxInventory comment says the facility must be enabled; both would become false once a selection is given. The header should also state the shared rule once, including the part about other conditions still applying, because a reader could easily assume that a selection always wins.

Tests should pin the default first: for each of the four queries, a call without a selection omits a disabled facility, including one whose id is 0. Then each query should return a disabled facility once it is selected, in name order for the combo boxes. The refusals matter just as much: a selected facility that is excluded, not flagged Inventory, missing a fax number or absent from nIds must stay out. Finally, selecting one disabled facility must not bring in a second one, since that is what separates this from bIncludeDisabled.

@@ -6,6 +6,10 @@
  * searches it by primary key, and the single-field getters build on it, returning "" or 0 for
  * unknown ids. Two methods join these rows with the GlobalSettings cache reached through
  * obj.Client to resolve the default facility.
+ *
+ * The picker queries that hide disabled facilities accept the id or ids already selected on the
+ * record being edited. A selected facility stays in the result after it has been disabled, but it
+ * must still meet every other condition of that query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +37,22 @@
 			}));
         }
 
-		public static DataSet GetForListViewSelect(this IServiceFacilities obj, bool bIncludeDisabled = false, List<int> nIdsToInclude = null, List<int> nIdsToExclude = null)
+		/// <summary>
+		/// Lists facilities to choose from. Ids in nSelectedIds are the ones already chosen; they
+		/// stay listed after being disabled, without bringing in the other disabled facilities the
+		/// way bIncludeDisabled does.
+		/// </summary>
+		public static DataSet GetForListViewSelect(this IServiceFacilities obj, bool bIncludeDisabled = false, List<int> nIdsToInclude = null, List<int> nIdsToExclude = null, List<int> nSelectedIds = null)
 		{
 			// A null include list means no include filter, while an empty one matches nothing. An
-			// id in both lists is excluded, since every condition must hold.
-			return DataAccessCacheExtensions.ToDataSet(DataAccessCacheObject.GetCacheDataRows(obj).Where(row => (bIncludeDisabled || !Convert.ToBoolean(row["Disabled"])) && (nIdsToInclude == null || nIdsToInclude.Contains(Convert.ToInt32(row["ServiceFacilityId"]))) && (nIdsToExclude == null || !nIdsToExclude.Contains(Convert.ToInt32(row["ServiceFacilityId"])))).OrderBy(row => row["Name"]).Select(row => new
+			// id in both lists is excluded, since every condition must hold. A selected id lifts
+			// only the Disabled check, so it must still pass the include and exclude lists.
+			var rows = DataAccessCacheObject.GetCacheDataRows(obj).Where(row =>
+				(bIncludeDisabled || IsEnabledOrSelected(row, nSelectedIds))
+				&& (nIdsToInclude == null || nIdsToInclude.Contains(Convert.ToInt32(row["ServiceFacilityId"])))
+				&& (nIdsToExclude == null || !nIdsToExclude.Contains(Convert.ToInt32(row["ServiceFacilityId"]))));
+
+			return DataAccessCacheExtensions.ToDataSet(rows.OrderBy(row => row["Name"]).Select(row => new
 			{
 				ServiceFacilityId = Convert.ToInt32(row["ServiceFacilityId"]),
 				Name = Convert.ToString(row["Name"])
@@ -66,12 +81,18 @@
 			}));
 		}
 
-		public static DataSet GetByIds(this IServiceFacilities obj, List<int> nIds)
-		{
-			// Returns only enabled facilities whose id is in nIds; ids that are absent or disabled
-			// are omitted without notice.
+		/// <summary>
+		/// Lists the facilities in nIds that can be chosen. Pass the id already stored on a record
+		/// as nSelectedId to keep it listed after the facility has been disabled.
+		/// </summary>
+		public static DataSet GetByIds(this IServiceFacilities obj, List<int> nIds, int? nSelectedId = null)
+		{
+			// Returns facilities whose id is in nIds and that are enabled or selected; other ids
+			// are omitted without notice. The selected id does not widen nIds, so it has to be in
+			// that list as well.
 			return DataAccessCacheExtensions.ToDataSet(from row in DataAccessCacheObject.GetCacheDataRows(obj)
-				where !Convert.ToBoolean(row["Disabled"]) && nIds.Contains(Convert.ToInt32(row["ServiceFacilityId"]))
+				where IsEnabledOrSelected(row, nSelectedId)
+					&& nIds.Contains(Convert.ToInt32(row["ServiceFacilityId"]))
 				orderby row["Name"]
 				select new
 				{
@@ -99,19 +120,37 @@
 			// A disabled facility still appears when it is the selected id, which keeps an
 			// existing selection visible. For example, disabled facility 5 with nSelectedId 5 is
 			// kept. The default 0 matches only a row whose id is 0.
-			return DataAccessCacheExtensions.ToDataSet(DataAccessCacheObject.GetCacheDataRows(obj).Where(row => bIncludeDisabled || !Convert.ToBoolean(row["Disabled"]) || Convert.ToInt32(row["ServiceFacilityId"]) == nSelectedId).OrderBy(row => row["Name"]).Select(row => new
+			var rows = DataAccessCacheObject.GetCacheDataRows(obj).Where(row =>
+				bIncludeDisabled || IsEnabledOrSelected(row, nSelectedId));
+
+			return DataAccessCacheExtensions.ToDataSet(rows.OrderBy(row => row["Name"]).Select(row => new
 			{
 				ServiceFacilityId = Convert.ToInt32(row["ServiceFacilityId"]),
 				Name = Convert.ToString(row["Name"])
 			}));
 		}
 
-		public static DataSet GetForComboBoxForNewPrescription(this IServiceFacilities obj)
+		/// <summary>
+		/// Lists the facilities with complete contact details. Pass the id already selected as
+		/// nSelectedId to keep it listed after the facility has been disabled.
+		/// </summary>
+		public static DataSet GetForComboBoxForNewPrescription(this IServiceFacilities obj, int? nSelectedId = null)
 		{
 			// All seven contact fields must be non-blank, while country and zip4 may be blank.
 			// Convert.ToString turns DBNull into an empty string, so null columns also exclude the
-			// row.
-			return DataAccessCacheExtensions.ToDataSet(DataAccessCacheObject.GetCacheDataRows(obj).Where(row => !Convert.ToBoolean(row["Disabled"]) && Convert.ToString(row["name"]) != "" && Convert.ToString(row["address"]) != "" && Convert.ToString(row["city"]) != "" && Convert.ToString(row["state"]) != "" && Convert.ToString(row["zip"]) != "" && Convert.ToString(row["phone"]) != "" && Convert.ToString(row["fax"]) != "").OrderBy(row => row["Name"]).Select(row => new
+			// row. This holds for the selected facility too: being selected makes up for being
+			// disabled, not for missing contact details.
+			var rows = DataAccessCacheObject.GetCacheDataRows(obj).Where(row =>
+				IsEnabledOrSelected(row, nSelectedId)
+				&& Convert.ToString(row["name"]) != ""
+				&& Convert.ToString(row["address"]) != ""
+				&& Convert.ToString(row["city"]) != ""
+				&& Convert.ToString(row["state"]) != ""
+				&& Convert.ToString(row["zip"]) != ""
+				&& Convert.ToString(row["phone"]) != ""
+				&& Convert.ToString(row["fax"]) != "");
+
+			return DataAccessCacheExtensions.ToDataSet(rows.OrderBy(row => row["Name"]).Select(row => new
 			{
 				ServiceFacilityId = Convert.ToInt32(row["ServiceFacilityId"]),
 				Name = Convert.ToString(row["Name"]),
@@ -126,11 +165,20 @@
 			}));
 		}
 
-		public static DataSet GetForComboBoxInventory(this IServiceFacilities obj, List<int> nIdsToExclude = null)
-		{
-			// Requires the facility to be both enabled and marked Inventory. When nIdsToExclude is
-			// supplied, the listed ids are dropped.
-			return DataAccessCacheExtensions.ToDataSet(DataAccessCacheObject.GetCacheDataRows(obj).Where(row => !Convert.ToBoolean(row["Disabled"]) && Convert.ToBoolean(row["Inventory"]) && (nIdsToExclude == null || !nIdsToExclude.Contains(Convert.ToInt32(row["ServiceFacilityId"])))).OrderBy(row => row["Name"]).Select(row => new
+		/// <summary>
+		/// Lists the inventory facilities. Pass the id already stored on a record as nSelectedId to
+		/// keep it listed after the facility has been disabled.
+		/// </summary>
+		public static DataSet GetForComboBoxInventory(this IServiceFacilities obj, List<int> nIdsToExclude = null, int? nSelectedId = null)
+		{
+			// Requires the facility to be marked Inventory and to be either enabled or selected.
+			// When nIdsToExclude is supplied, the listed ids are dropped, even the selected one.
+			var rows = DataAccessCacheObject.GetCacheDataRows(obj).Where(row =>
+				IsEnabledOrSelected(row, nSelectedId)
+				&& Convert.ToBoolean(row["Inventory"])
+				&& (nIdsToExclude == null || !nIdsToExclude.Contains(Convert.ToInt32(row["ServiceFacilityId"]))));
+
+			return DataAccessCacheExtensions.ToDataSet(rows.OrderBy(row => row["Name"]).Select(row => new
 			{
 				ServiceFacilityId = Convert.ToInt32(row["ServiceFacilityId"]),
 				Name = Convert.ToString(row["Name"])
@@ -278,5 +326,26 @@
 			// Applies the same rule to LocationCode, also compared ordinally and case-sensitively.
 			return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => Convert.ToString(row["LocationCode"]) == strServiceFacilityLocationCode && Convert.ToInt32(row["ServiceFacilityId"]) != nServiceFacilityId).FirstOrDefault() == null;
 		}
+
+		/// <summary>
+		/// Tells whether a picker may show the facility as far as the Disabled flag is concerned:
+		/// it is enabled, or it is the one already selected.
+		/// </summary>
+		private static bool IsEnabledOrSelected(DataRow row, int? nSelectedId)
+		{
+			// Null means nothing is selected and matches no row, not even one whose id is 0.
+			return !Convert.ToBoolean(row["Disabled"])
+				|| (nSelectedId != null && Convert.ToInt32(row["ServiceFacilityId"]) == nSelectedId);
+		}
+
+		/// <summary>
+		/// Applies the same rule to pickers that hold several selected facilities.
+		/// </summary>
+		private static bool IsEnabledOrSelected(DataRow row, List<int> nSelectedIds)
+		{
+			// A null list and an empty one both mean that nothing is selected.
+			return !Convert.ToBoolean(row["Disabled"])
+				|| (nSelectedIds != null && nSelectedIds.Contains(Convert.ToInt32(row["ServiceFacilityId"])));
+		}
 	}
 }
